When an item set's id has no row in the set ability table, adding an item or computing set bonuses dies with a bare NullReferenceException. These failures should say which set id is missing and what was being attempted, so bad table data can be traced quickly.

AddItem goes straight into a loop whose condition calls GetCountOfSetEquipmentItemData on setAbilityData, and the ability rebuild calls GetAbilityListBySetCount on the same property. Neither looks at whether the property gave back a row. It resolves the row from the group's id, and for an id the table does not know the lookup probably returns null, though that should be confirmed in the table manager. The result is a NullReferenceException that carries neither the set id nor the item. The id comes from item data: the equip slot code assigns item_info.setAbilityID to the group's id, so a mistyped or forgotten row in the tables is enough to trigger it.

I want to keep this a failure. Skipping the item or returning no bonuses would hide broken data behind a character that is merely weaker than expected. I also don't want the public setAbilityData property itself to throw, because other code may read it and test for null. So the check belongs at the two points where this class cannot go on without the row, each raising InvalidOperationException with a message about its own operation. For AddItem that includes the item's uniqueID and equipment type, since the item is what led to the bad id.

Take set id 7 with no row and a Weapon item whose uniqueID is 42. Today AddItem throws NullReferenceException when the loop condition is first evaluated. With the check it throws InvalidOperationException reading "Cannot add equipment item 42 (Weapon) to item set 7: the set ability table has no row for this id." When the row exists, the condition is false and the loop runs as it does now.

The rebuild needs its own check, because RemoveItem can mark a group dirty without anything having been added, and the next ability read then reaches the table. Callers see only a different exception type, in a case that already throws; anything catching NullReferenceException there would need adjusting, which I think is unlikely. Tests should pin the exception type and the presence of the set id in the message for both paths, plus an ordinary add and bonus read with a valid id.

@@ -49,8 +49,18 @@
         /// Weapon position and fills 1; a second Armor fills 2. When no matching position is free,
         /// the item is not stored, but the list is still marked dirty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The set ability table has no row for this group's id.
+        /// </exception>
         public void AddItem(EquipmentItemInfo item)
         {
+            if (setAbilityData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add equipment item {0} ({1}) to item set {2}: the set ability table has no row for this id.",
+                    item.uniqueID, item.equipmentItemType, id_));
+            }
+
             for (int i = 0; i < setAbilityData.GetCountOfSetEquipmentItemData(); i++)
             {
                 var equipment_item_data = setAbilityData.GetSetEquipmentItemDataByIndex(i);
@@ -165,6 +175,15 @@
             {
                 if (item != null)
                     count++;
+            }
+
+            // RemoveItem marks the group dirty even if nothing was ever added, so a missing table
+            // row can show up here without AddItem having reported it.
+            if (setAbilityData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute set abilities for item set {0}: the set ability table has no row for this id.",
+                    id_));
             }
 
             ability_data_list_.AddRange(setAbilityData.GetAbilityListBySetCount(count));
